The Xbox Series XS platform settings always default the Visual Studio path to the 2019 Professional edition. On a machine that has only Enterprise or Community, a fresh setup therefore starts with a path to a file that isn't there, and the user has to find and correct it by hand before the setting is any use. The default should match the 2019 edition that is actually installed. Machines with Professional must keep the default they get today, and so must machines where none of these editions is found. The preference itself, its key and its stored form stay unchanged.

The constructor assigns visual_studio_path one literal: the VsDevCmd.bat script under the 2019 Professional folder. Nothing checks that this file exists. Visual Studio 2019 installs each edition into its own folder below a common 2019 directory, so Professional, Enterprise and Community differ in exactly one path segment. The literal fixes that segment, which makes the default right for one edition and wrong for the other two.

The cure is to treat the edition as the variable part. I split the literal into a root folder, a list of edition names and the script's relative location, and have the constructor ask for the first edition whose script is on disk. I test for the script rather than the edition folder, because the script is what the preference points at, and a folder left behind by an uninstall would otherwise win. Swapping the literal for Community would only move the problem to other users, and a separate preference for the edition would make people maintain two settings that can contradict each other. The path can already be set by the user, so only its starting value needs to be smarter.

Order matters for compatibility. Professional comes first, so a machine that has it gets the same string as now, even with other editions beside it. Enterprise and Community follow. If no script is found, the result is built from the first entry in the list, which is again Professional. That keeps the setting filled with a recognisable path instead of an empty one, and it also covers a host without that drive layout, since File.Exists simply returns false there and does not throw.

Take a machine with only Community installed. Today the default is C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat, which does not exist there. With the lookup, the Professional and Enterprise candidates fail the check and the default becomes C:/Program Files (x86)/Microsoft Visual Studio/2019/Community/Common7/Tools/VsDevCmd.bat. On a machine with both Professional and Community, the first candidate succeeds and the value is character for character what it is today. I keep the forward slashes in the assembled path so that this holds.

The lookup runs whenever an instance is constructed, at a cost of at most three file checks. Preferences.cs builds one instance in a static field initialiser and later replaces it with whatever PreferencesManager.Get returns, so the check happens early but rarely, and I see no reason to cache it. The list of editions is a static field of the same class and is initialised before its first use, so early construction finds it filled. The new members are private and carry no DataMember or Prefs attribute, which keeps them out of both the serialized data and the preferences page.

One point still has to be checked: how PreferencesManager combines stored values with these defaults. Probably a path the user has saved replaces the constructor's value, in which case existing choices are untouched and only unset preferences gain from the lookup. If the manager stores defaults on first run, a machine that already saved the Professional path will keep it until someone changes it. That is acceptable, because silently rewriting a saved setting would be worse. I also stay with the 2019 release, since supporting another one is a decision about toolchains rather than about finding the installed edition.

A test should pin down the order and the fallback: Professional wins when several editions are present, Enterprise wins over Community, Community is chosen when it stands alone, and the Professional path comes back when nothing is found. Because the root is a fixed constant, those cases need machines or images with the matching folders, so a manual check on a Community-only machine is probably the most practical first step. The file's opening comment describes where defaults come from, so it should mention the lookup as well.

@@ -2,8 +2,10 @@
  * Machine preferences for the console build platform. Each property is serialized as a DataMember
  * and exposed in preferences through a Prefs key under "machine.Platform Settings.Xbox Series XS".
  * The constructor supplies the defaults, and the default SDK directory is the tools directory
- * joined with SUPPORTED_XBOXSERIESXS_VERSION.
+ * joined with SUPPORTED_XBOXSERIESXS_VERSION. The default Visual Studio path follows the 2019
+ * edition found on this machine.
  */
+using System.IO;
 using System.Runtime.Serialization;
 
 using SolbeTec.Core.Utils.Preferences;
@@ -20,6 +22,21 @@
 		/// </summary>
 		public static string SUPPORTED_XBOXSERIESXS_VERSION = "220300";
 
+		/// <summary>
+		/// Folder that holds one subfolder per installed Visual Studio 2019 edition.
+		/// </summary>
+		private const string VISUAL_STUDIO_ROOT = "C:/Program Files (x86)/Microsoft Visual Studio/2019";
+
+		/// <summary>
+		/// Developer command script, relative to the folder of an edition.
+		/// </summary>
+		private const string VISUAL_STUDIO_SCRIPT = "Common7/Tools/VsDevCmd.bat";
+
+		/// <summary>
+		/// Editions in order of preference. The first is also the default when none is installed.
+		/// </summary>
+		private static readonly string[] VISUAL_STUDIO_EDITIONS = { "Professional", "Enterprise", "Community" };
+
 		public XboxSeriesXSPreferences()
 		{
 			use_subst = false;
@@ -29,7 +46,7 @@
 			use_debug_runner = false;
 			// The macro is expanded once here, so the stored default is already a concrete path.
 			runner_path = Core.Utils.MacroExpansion.Expand("${runtimeLocation}/XboxSeriesXS/GDKRunner.exe");
-			visual_studio_path = @"C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+			visual_studio_path = FindVisualStudioPath();
 			// By default the user is asked each time before the development package is deployed.
 			deploy_development_package = ConfirmDialog.eStandardConfirmPreference.PromptEveryTime;
 		}
@@ -61,5 +78,28 @@
 		[DataMember]
         [Prefs("machine.Platform Settings.Xbox Series XS.deploy_development_package", "Deploy development package", "Preferences_xboxseriesxs_deploy_development_package", ePrefType.MESSAGESTYLE)]
         public ConfirmDialog.eStandardConfirmPreference deploy_development_package { get; set; }
+
+		/// <summary>
+		/// Returns the script of the first edition that is installed, or that of the first edition
+		/// in the list when none is found.
+		/// </summary>
+		private static string FindVisualStudioPath()
+		{
+			foreach (string edition in VISUAL_STUDIO_EDITIONS)
+			{
+				string path = GetVisualStudioPath(edition);
+				if (File.Exists(path))
+				{
+					return path;
+				}
+			}
+
+			return GetVisualStudioPath(VISUAL_STUDIO_EDITIONS[0]);
+		}
+
+		private static string GetVisualStudioPath(string edition)
+		{
+			return VISUAL_STUDIO_ROOT + "/" + edition + "/" + VISUAL_STUDIO_SCRIPT;
+		}
     }
 }
